When every slot that would suit an item is already taken, the arrangement cannot exchange two items. A proposed start is refused as soon as one slot belongs to another item, even if that item would happily take the vacated place. On a full panel this blocks the most ordinary rearrangement there is. Planning should be able to ask whether two items may trade their planned starts, with a readable reason when they may not, and then carry out the trade. Items with different pole counts must be handled safely. Existing placement checks and their messages must stay as they are.

The placement check answers one question: may this item start at this slot, given where everything else is planned. It builds the occupancy of the whole plan, walks the proposed footprint and refuses on the first slot whose holder has a different key. That is right for a single move, but it treats the other item as immovable. An exchange is two moves that only make sense together, and nothing here expresses that.

Take two one-pole items, A planned at slot 1 and B planned at slot 2, on a panel with no free slot. CanPlace for A at 2 gives "Slot 2 is taken by " followed by B's description, and CanPlace for B at 1 fails the same way because of A. Each refusal is true by itself, yet the plan with both changes applied would be perfectly valid. With a spare slot one item could be parked there first; on a full panel there is no checked route at all.

Place does write whatever it is given, so a caller could skip the check and write both slots. That throws away the lock tests, the range test and the footprint test, which are the reason to have a checked plan. The arrangement owns the occupancy and the tests, so the question about trading belongs here and not in a window handler that would have to copy them.

My first thought is to clone the arrangement, place both items at their new starts and run CanPlace on each. That looks cheap, but it is not sound. Occupancy gives an overlapped slot to the later item in panel order, and CanPlace accepts a slot whose holder is the item itself. If the swapped item comes later in the panel than some third item it lands on, the map names the swapped item as holder and the clash disappears.

So the two items have to be out of the map before anything is tested. I want an occupancy built from a chosen set of items, with the public Occupancy being that same routine over all of the panel's items. The map a caller gets stays the same, including the rule that the later item wins an overlap. For a swap the set is every item except the two that trade places.

With both lifted out, the first item is tested at the second item's start against everyone else. Then the first item claims its new slots in that map, and the second item is tested at the first item's old start. The claiming step matters because two footprints that did not meet before can meet after the trade, and only the map with the first item in its new place shows that.

Unequal pole counts show why. Suppose a two-pole item starts at 1, a three-pole item starts at 5, and a footprint steps down one side in twos, which is probably how the panel numbers its slots. After exchanging starts the two-pole item would cover 5 and 7 and the three-pole item 1, 3 and 5. Slot 5 is wanted twice. With the two-pole item given first, the answer is a refusal saying slot 5 is taken by it.

By contrast, a two-pole item at 1 and a one-pole item at 5 can trade if slot 7 is free and nothing is locked: the larger one takes 5 and 7, the smaller one takes 1, and slot 3 is left empty. If slot 7 belongs to a third item, the first check names that item as the holder. I exchange starts exactly and do not try to repack neighbours. Closing the gap at 3 or shifting a third item would be a different feature, with choices the person planning should make.

To avoid two copies of the rules, I split the present check into its two natural halves. One half concerns the item and the panel: is the item locked, does the slot exist, do the poles fit from that start. The other half walks the footprint and asks about slot locks and holders, against whatever occupancy it is handed. CanPlace then runs the first half followed by the second with the full occupancy, and the swap check uses the same halves with its reduced map.

The split must not disturb CanPlace. The order of the tests stays the same, so when several things are wrong the same reason comes out first. The occupancy is still built only once the panel tests have passed, because the second half is reached through a short-circuiting condition. The message texts are untouched, and the footprint is simply asked for again in the second half. The arranger window relies on both the verdict and the reason, and an existing test asserts a refusal at slot 7, so this has to hold.

Locks carry over without special treatment. A locked item on either side makes the swap fail in the panel half, with its own description in the text. A locked slot in either new footprint fails in the slot half. A slot that is only vacated, such as slot 3 above, is not tested for a lock, and that matches single placement, which looks only at the slots the item is moving onto.

Passing the same item twice needs an answer too. Without a guard the check could approve a trade that does nothing, and the person would see success with no effect. I refuse it with a plain sentence that the item cannot be swapped with itself, comparing keys, since keys are what the plan is stored by. An item whose planned start does not exist on the panel needs no special case: the other item is tested at that start and refused with the usual text about the missing slot.

Carrying out the trade mirrors Place: it takes two keys, exchanges the planned starts and checks nothing, so the caller asks first and then acts. The first start has to be read before it is overwritten, or both items would end at the second slot. For A and B above the result is A at 2 and B at 1, and swapping again restores the plan. What still has to be checked is that the move planner can order a plan in which two items want each other's slots; it probably needs a spare slot or a native exchange for that, and that decision lies outside the arrangement.

Tests should pin the one-pole trade on a full panel, the two-pole and three-pole clash in both argument orders, and a third item sitting in the way both earlier and later in panel order, since that is what the clone approach gets wrong. They should also cover a locked item, a locked target slot and the same item given twice. One more should confirm that asking changes nothing in the plan, because the check writes only to its own map.

@@ -1,9 +1,11 @@
 /*
  * Holds a planned start slot for each item of a panel, seeded from each item's current start slot,
  * so moves can be tried out before anything is applied. Clone copies the slot map but shares the
- * panel. Place overwrites a key's slot, and ChangedItems compares the plan with each item's
- * current slot. CanPlace tests a proposed start against item and slot locks, the panel's slot
- * range and footprint, and the occupancy the plan implies at that moment.
+ * panel. Place overwrites a key's slot, Swap exchanges the slots of two keys, and ChangedItems
+ * compares the plan with each item's current slot. CanPlace tests a proposed start against item
+ * and slot locks, the panel's slot range and footprint, and the occupancy the plan implies at
+ * that moment. CanSwap runs the same tests for two items trading starts, with both lifted out
+ * of the occupancy first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,17 @@
             _startSlot[key] = startSlot;
         }
 
+        /// <summary>
+        /// Exchanges the planned starts of two items. Like Place it checks nothing; ask CanSwap
+        /// first.
+        /// </summary>
+        public void Swap(string firstKey, string secondKey)
+        {
+            int firstStart = StartSlotOf(firstKey);
+            Place(firstKey, StartSlotOf(secondKey));
+            Place(secondKey, firstStart);
+        }
+
         public bool HasChanged(PanelItem item)
         {
             return StartSlotOf(item.Key) != item.CurrentStartSlot;
@@ -64,19 +77,40 @@
         /// <summary>Who holds each slot numbered in this arrangement.</summary>
         public Dictionary<int, PanelItem> Occupancy()
         {
+            return OccupancyOf(_panel.Items);
+        }
+
+        /// <summary>Marks the item's footprint from the given start as held by it.</summary>
+        private void Claim(Dictionary<int, PanelItem> map, PanelItem item, int startSlot)
+        {
+            foreach (int slot in _panel.Footprint(startSlot, item.Poles))
+                map[slot] = item;
+        }
+
+        /// <summary>Who holds each slot when only the given items are counted.</summary>
+        private Dictionary<int, PanelItem> OccupancyOf(IEnumerable<PanelItem> items)
+        {
             var map = new Dictionary<int, PanelItem>();
-            foreach (PanelItem item in _panel.Items)
+            foreach (PanelItem item in items)
             {
                 // Slots come from the planned start, not the item's current one. Where two
                 // footprints overlap, the later item in panel order takes the slot.
-                foreach (int slot in _panel.Footprint(StartSlotOf(item.Key), item.Poles))
-                    map[slot] = item;
+                Claim(map, item, StartSlotOf(item.Key));
             }
             return map;
         }
 
         /// <summary>May <paramref name="item"/> start at <paramref name="startSlot"/>?</summary>
         public bool CanPlace(PanelItem item, int startSlot, out string reason)
+        {
+            // Occupancy is rebuilt on each call that gets past the panel tests, so the check
+            // reflects every Place made so far on this arrangement.
+            return FitsPanel(item, startSlot, out reason) &&
+                   SlotsAreFree(item, startSlot, Occupancy(), out reason);
+        }
+
+        /// <summary>Tests the item's lock and the panel's slot range and footprint only.</summary>
+        private bool FitsPanel(PanelItem item, int startSlot, out string reason)
         {
             reason = "";
 
@@ -103,10 +137,15 @@
                 return false;
             }
 
-            // Occupancy is rebuilt on each call, so the check reflects every Place made so far on
-            // this arrangement.
-            var occupancy = Occupancy();
-            foreach (int slot in footprint)
+            return true;
+        }
+
+        /// <summary>Tests the item's footprint against slot locks and the given occupancy.</summary>
+        private bool SlotsAreFree(PanelItem item, int startSlot,
+                                  Dictionary<int, PanelItem> occupancy, out string reason)
+        {
+            reason = "";
+            foreach (int slot in _panel.Footprint(startSlot, item.Poles))
             {
                 var slotObj = _panel.SlotAt(slot);
                 if (slotObj.Locked)
@@ -126,5 +165,32 @@
             }
             return true;
         }
+
+        /// <summary>May the two items trade their planned starts?</summary>
+        public bool CanSwap(PanelItem first, PanelItem second, out string reason)
+        {
+            if (first.Key == second.Key)
+            {
+                reason = first.Describe() + " cannot be swapped with itself";
+                return false;
+            }
+
+            int firstStart = StartSlotOf(first.Key);
+            int secondStart = StartSlotOf(second.Key);
+            if (!FitsPanel(first, secondStart, out reason) ||
+                !FitsPanel(second, firstStart, out reason))
+                return false;
+
+            // Both items leave before either lands, so neither blocks the other's new start.
+            var occupancy = OccupancyOf(
+                _panel.Items.Where(i => i.Key != first.Key && i.Key != second.Key));
+            if (!SlotsAreFree(first, secondStart, occupancy, out reason))
+                return false;
+
+            // With unequal pole counts the two new footprints can meet, so the first item claims
+            // its slots before the second is tested.
+            Claim(occupancy, first, secondStart);
+            return SlotsAreFree(second, firstStart, occupancy, out reason);
+        }
     }
 }
